Every charm attempt makes the player sit through a fixed two-second wait before anything happens, which drags when several attempts are made in a row. Let a tap cut the wait short, but ignore taps in the first half second so an attempt isn't skipped by accident. Without a tap, it should still last two seconds.

Co_MoviePlay records RESULT_LV_PREV and then yields a single WaitForSeconds(2.0f) before the outcome flags are even declared. Once that yield is handed to Unity, the coroutine does not run again until the time is up, so it cannot react to input. A player who taps 0.8 seconds in still waits the full 2.0 seconds, and that repeats on each attempt, since csCharmRFCMng calls ShowView to start one.

I replace the single yield with a loop that resumes every frame and adds Time.deltaTime to an elapsed total. It ends when the total reaches two seconds, or earlier if a press arrives once half a second has passed. WaitForSeconds follows scaled time and so does Time.deltaTime, so a changed time scale affects the wait as it does now. I could have watched for the tap in Update and shared a flag with the coroutine, but then the flag would need resetting for each attempt. Keeping the check inside the wait leaves no state behind.

The half-second lock matters because the player has probably just pressed something to start the attempt, and a quick second press should not swallow the movie. A tap at 0.3 seconds is therefore ignored and not remembered: with no further tap the wait still runs to two seconds. A tap at 0.8 seconds moves on in that same frame. Input.GetMouseButtonDown(0) also covers touch under Unity's default mouse simulation; it still has to be checked that the project keeps the classic input manager enabled.

Skipping shortens only the wait. RESULT_LV_PREV is still recorded first, and the level-up request still comes afterwards, so a tap cannot cancel or repeat an attempt. The header comment states a flat two-second wait, so it has to mention the skip. A test should pin down three cases: no tap, a tap before the lock ends, and a tap after it.

@@ -1,7 +1,8 @@
 /*
  * Carries out one charm attempt against the server when the TRY screen asks for it. ShowView sets
  * a flag, and Update consumes it on its next frame, starting Co_MoviePlay only if the scene is
- * still in TRY. The coroutine waits two seconds, sends the level-up request, reads the result and
+ * still in TRY. The coroutine waits two seconds, or less when the player taps to skip the wait,
+ * then sends the level-up request, reads the result and
  * reloads member info. Finally it sets csCharmRFCMng to RFC_SUCCESS or RFC_FAIL.
  */
 using UnityEngine;
@@ -40,7 +41,20 @@
         // BUFF_CHARM.
         csCharmRFCMng.RESULT_LV_PREV = csMyInvenData.BUFF_CHARM;
 
-        yield return new WaitForSeconds(2.0f);
+        // The wait lasts MOVIE_TIME seconds. A tap ends it early, but taps before SKIP_LOCK_TIME
+        // are ignored, so that a stray second press does not skip it.
+        const float MOVIE_TIME = 2.0f;
+        const float SKIP_LOCK_TIME = 0.5f;
+
+        float fElapsed = 0.0f;
+        while (fElapsed < MOVIE_TIME)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+
+            if (fElapsed >= SKIP_LOCK_TIME && Input.GetMouseButtonDown(0) == true)
+                break;
+        }
 
         bool bResultRFC = false;
         bool bSuccess = false;
